The floorplan grid only behaves when it gets sensible input. A zero, negative or non-finite scale or raster produces NaN spacing and an undefined line count. A negative offset puts the first row and column of lines, and their snap points, outside the canvas. A canvas without an explicit size draws nothing. A very fine raster at low zoom can ask for tens of thousands of lines and billions of snap points. The grid should stay usable and predictable in all of these cases and should never freeze the editor.

SetGrid derives the spacing in two steps. It sets dstep to 1 / raster and dytep to scale / dstep. It reduces the offset modulo dytep and counts whole steps across gridCanvas.Width and gridCanvas.Height. It clears the canvas and the point list, then draws count + 1 vertical lines, count + 1 horizontal lines, and a (count + 1) × (count + 1) set of crossing points. Nothing checks the inputs along the way, so every edge case runs straight into the arithmetic.

The first problem is a raster or scale that is not a positive, finite number. With raster 0, dstep becomes positive infinity and dytep becomes 0. Then offset.X % 0 is NaN, Math.Floor(NaN) is NaN, and converting NaN to int gives an unspecified value. Whether any lines appear then depends on platform behaviour rather than on the code. A negative raster with a positive scale gives a negative dytep and a negative count, so the canvas is simply cleared. Worse, a negative scale together with a negative raster gives a positive dytep, for example scale -100 and raster -0.5 give dstep -2 and dytep 50, and a grid is drawn from nonsense input. An extremely small raster can also make 1 / raster overflow to infinity, which again leaves dytep at 0.

The second problem is the offset. The comment says the modulo brings the offset below one spacing so that the first line lies near the canvas edge. That only holds for non-negative offsets. In C# the remainder takes the sign of the dividend, so offset.X = -130 with spacing 50 gives -30. The count then becomes floor((500 + 30) / 50) = 10, and eleven vertical lines sit at -30, 20, …, 470. The first line lies outside the canvas, and a whole column of snap points at x = -30 is one that the user can never see. The editor passes fpDisplay.Origin and the top-left corner of a floor's bounds as the offset, and both can plausibly be negative once the view is panned. A NaN or infinite offset makes every line position NaN.

The third problem is the canvas size. SetGrid reads gridCanvas.Width and gridCanvas.Height. In WPF these stay NaN unless they are set explicitly, and the canvas handed in by the main window is probably laid out by its container. In that case both counts come out of NaN, and the lines get NaN as their length. The laid-out size lives in ActualWidth and ActualHeight, and the code should use those when Width and Height are not set.

The fourth problem is density. The inline comment says raster ranges from 0.01 to 10, and the scale is a zoom factor. With scale 1 and raster 0.01, dytep is 0.01. On a 500 × 500 canvas that means 50001 vertical lines, 50001 horizontal lines, and about 2.5 billion crossing points in a PointCollection. That stalls the UI thread and probably exhausts memory. Even far less extreme values give lines a pixel or less apart, which shows up as a grey wash rather than a grid.

I plan one early exit for everything that cannot yield a meaningful grid. That covers a scale or raster that is not positive and finite, a dytep that is not positive and finite after the division, and a canvas whose usable width or height is zero. In that case the old grid is cleared, the opacity is reset as on every other call, and SetGrid returns. Clearing matches what already happens today for a negative raster, and it avoids leaving a stale grid that no longer fits the floorplan. I considered throwing instead. SetGrid is called from UI handlers on zoom and floor changes, though, and an exception there would crash the editor over a transient value. An empty grid is the honest visual answer. Because clearing is now needed in two places, the null check and the two Clear calls move into a small private ClearGrid method, and the explanatory comment about removing every child moves with them.

For density I considered two options: refusing to draw below some spacing, or coarsening. Refusing would make the grid vanish as the user zooms out, which feels like a bug. Coarsening by doubling dytep until it reaches a minimum pitch keeps a visible grid. Every remaining line still lies on the original raster, because positions offset + k·2d are a subset of offset + k·d. The snap points are then a subset of the intended ones as well, and never points off the raster. The floor is a private constant, MinLinePitch, of 4 pixels, which keeps the worst case on a typical canvas to a few hundred lines. Doubling from any positive finite value reaches it in at most about a thousand iterations, so the loop is bounded. For scale 1 and raster 0.01 the spacing goes 0.01, 0.02, …, 2.56, 5.12. On a 500-pixel canvas that gives floor(500 / 5.12) = 97, so 98 lines per direction instead of 50001.

The offset is normalised by a helper. A non-finite value maps to 0. A negative remainder gets one spacing added. If that addition rounds a tiny negative remainder up to exactly the spacing, the result falls back to 0, so the result always lies in [0, dytep). With -130 and spacing 50 the new offset is 20, the count is floor((500 - 20) / 50) = 9, and ten lines sit at 20, 70, …, 470, all on the canvas. Positive offsets behave as before: 130 with spacing 50 still gives 30, nine steps and lines at 30 to 480, matching the existing comment. Normalisation happens after coarsening, so the offset is taken modulo the spacing that is actually drawn.

The canvas extent comes from a second helper. It prefers the explicit Width or Height when that is positive and finite, falls back to ActualWidth or ActualHeight, and otherwise returns 0. The counts and the line lengths then use these local values instead of reading gridCanvas.Width and gridCanvas.Height again. That means changing the two count lines and the Y2 of the vertical lines and the X2 of the horizontal lines. A canvas that has an explicit size keeps getting exactly the same lines as today.

A small predicate, IsPositiveFinite, does the checking, because the same test applies to scale, raster, dytep and the extents. The check on scale and raster comes before the check on dytep, which is what rejects the negative-times-negative case. The check on dytep catches the overflow and underflow cases that valid-looking inputs can still produce.

The comments need updating. The header at the top of the file describes SetGrid as always drawing lines, and I add a sentence about invalid input and coarsening. The doc comment on SetGrid keeps its example, scale 100 and raster 0.5 giving dstep 2 and dytep 50, which is above the floor and unchanged. I add that spacings below MinLinePitch are coarsened and that invalid input leaves the canvas empty. "Every call also resets the opacity to 0.5" stays true because the early exit sets GridOpacity too. The inline comment beside the modulo gets the negative example added.

Callers see the same signatures and the same results for ordinary input: positive scale and raster, non-negative offset, sized canvas, and spacing of at least four pixels. What changes is visible only in the edge cases. Grids appear on canvases sized by layout. Negative offsets no longer produce off-canvas lines and points. Fine rasters give coarser grids instead of freezing. Invalid scale or raster reliably yields an empty grid and an empty snap list, so IsNearToPoints passes an empty collection rather than a stale or NaN-filled one.

A test should pin down several things. Raster 0, raster NaN, and negative scale with negative raster all leave the canvas without children and the point list empty. Offset (-130, -130) with spacing 50 on a 500 × 500 canvas gives first lines at 20 and 10 × 10 points. Scale 1 with raster 0.01 gives lines 5.12 apart. A canvas with Width unset but a laid-out ActualWidth still gets lines. The existing example of offset 130 still gives lines starting at 30.

@@ -1,7 +1,9 @@
 /*
  * Draws a square grid of gray lines onto a WPF canvas and keeps the crossing points of those lines
  * for snapping. SetGrid clears the canvas and the point list, derives one line spacing from scale
- * and raster, and shifts the lines by the offset. It then adds the vertical lines, then the
+ * and raster, and shifts the lines by the offset. Invalid input (a scale, raster or spacing that is
+ * not positive and finite, or a canvas without size) leaves the canvas empty; a spacing below a few
+ * pixels is coarsened to a multiple of itself. Otherwise it adds the vertical lines, then the
  * horizontal ones, fills the point list and finally sets the opacity of every line. Snap queries
  * pass that point list to floorplan.IsNearToPoints, so they always reflect the latest SetGrid
  * call.
@@ -80,8 +82,16 @@
         private double gridOpacity;
 
         /// <summary>
+        /// Smallest spacing in pixels that is drawn. A finer raster is coarsened by doubling, so
+        /// every drawn line still lies on the requested raster.
+        /// </summary>
+        private const double MinLinePitch = 4.0;
+
+        /// <summary>
         /// The effective spacing is scale times raster; for example, scale 100 and raster 0.5 give
-        /// dstep 2 and dytep 50. Every call also resets the opacity to 0.5.
+        /// dstep 2 and dytep 50. A spacing below MinLinePitch is doubled until it reaches it. If
+        /// scale, raster or the spacing is not positive and finite, or the canvas has no size, the
+        /// grid is only cleared. Every call also resets the opacity to 0.5.
         /// </summary>
         public void SetGrid(double scale, double raster, Point offset)
         {
@@ -89,20 +99,102 @@
             double dstep = 1 / raster;
             double dytep = (scale / dstep);
 
+            // Without an explicit size the canvas is laid out by its container, so fall back to
+            // the actual size.
+            double canvasWidth = GetCanvasExtent(gridCanvas.Width, gridCanvas.ActualWidth);
+            double canvasHeight = GetCanvasExtent(gridCanvas.Height, gridCanvas.ActualHeight);
+
+            // No usable spacing or no room to draw: remove the old grid instead of leaving lines
+            // that no longer match the floorplan.
+            if (!IsPositiveFinite(scale) || !IsPositiveFinite(raster) || !IsPositiveFinite(dytep)
+                || canvasWidth <= 0.0 || canvasHeight <= 0.0)
+            {
+                ClearGrid();
+                GridOpacity = 0.5;
+                return;
+            }
+
+            // A very fine raster would create thousands of lines and millions of crossing points;
+            // doubling keeps every drawn line on the requested raster.
+            while (dytep < MinLinePitch)
+            {
+                dytep *= 2;
+            }
+
             // Offset ist die Winzige position wo der Canvas das Bild geoffset hat
-            double offsetX = offset.X % dytep;
-            // The modulo reduces the offset to less than one spacing, so the first line lies near
-            // the canvas edge; for example, offset.X 130 with spacing 50 gives 30.
-            double offsetY = offset.Y % dytep;
+            double offsetX = NormalizeOffset(offset.X, dytep);
+            // The offset is reduced to the range from 0 to less than one spacing, so the first
+            // line lies near the canvas edge; for example, offset.X 130 with spacing 50 gives 30
+            // and offset.X -130 gives 20.
+            double offsetY = NormalizeOffset(offset.Y, dytep);
 
             // Counts whole steps after the offset, and the loops below run count + 1 times; for
             // example, width 500, offset 30 and spacing 50 give 9, so lines are drawn at 30, 80,
             // up to 480.
-            int xRasterCount = (int)Math.Floor((gridCanvas.Width - offsetX) / (dytep));
-            int yRasterCount = (int)Math.Floor((gridCanvas.Height - offsetY) / (dytep));
+            int xRasterCount = (int)Math.Floor((canvasWidth - offsetX) / (dytep));
+            int yRasterCount = (int)Math.Floor((canvasHeight - offsetY) / (dytep));
 
 
             // Raster löschen, falls angelegt
+            ClearGrid();
+
+            // -- Linieneinstellungen vorbereiten
+            Pen linienFarbe = new Pen(Brushes.DarkGray, 1.0);
+
+            // -- Eigentliche Gitterlinien zeichnen
+            // die Vertikalen
+            for (int x = 0; x < (xRasterCount + 1); x++)
+            {
+                double target = (dytep * x) + offsetX;
+
+                var line = new Line();
+                line.Y1 = 0;
+                line.Y2 = canvasHeight;
+                line.X1 = target;
+                line.X2 = target;
+                line.Stroke = linienFarbe.Brush;
+                line.StrokeThickness = linienFarbe.Thickness;
+
+                gridCanvas.Children.Add(line);
+            }
+            // die Horizontalen
+            for (int y = 0; y < (yRasterCount + 1); y++)
+            {
+                double target = (dytep * y) + offsetY;
+
+                var line = new Line();
+                line.X1 = 0;
+                line.X2 = canvasWidth;
+                line.Y1 = target;
+                line.Y2 = target;
+                line.Stroke = linienFarbe.Brush;
+                line.StrokeThickness = linienFarbe.Thickness;
+
+                gridCanvas.Children.Add(line);
+            }
+
+            // Berechne Gitterkreuzungspunkte
+            for (int x = 0; x < (xRasterCount + 1); x++)
+            {
+                for (int y = 0; y < (yRasterCount + 1); y++)
+                {
+                    double targetX = (dytep * x) + offsetX;
+                    double targetY = (dytep * y) + offsetY;
+
+                    // x is the outer loop, so points are stored column by column, (xRasterCount +
+                    // 1) times (yRasterCount + 1) in all, at the same positions as the line
+                    // crossings.
+                    gridPoints.Add(new Point(targetX, targetY));
+                }
+            }
+
+            // Transparenz setzen
+            GridOpacity = 0.5;
+
+        }
+
+        private void ClearGrid()
+        {
             if (gridPoints == null)
             {
                 gridPoints = new PointCollection();
@@ -112,60 +204,46 @@
             // grids.
             gridCanvas.Children.Clear();
             gridPoints.Clear();
-
-            // -- Linieneinstellungen vorbereiten
-            Pen linienFarbe = new Pen(Brushes.DarkGray, 1.0);
-
-            // -- Eigentliche Gitterlinien zeichnen
-            // die Vertikalen
-            for (int x = 0; x < (xRasterCount + 1); x++)
-            {
-                double target = (dytep * x) + offsetX;
-
-                var line = new Line();
-                line.Y1 = 0;
-                line.Y2 = gridCanvas.Height;
-                line.X1 = target;
-                line.X2 = target;
-                line.Stroke = linienFarbe.Brush;
-                line.StrokeThickness = linienFarbe.Thickness;
-
-                gridCanvas.Children.Add(line);
-            }
-            // die Horizontalen
-            for (int y = 0; y < (yRasterCount + 1); y++)
-            {
-                double target = (dytep * y) + offsetY;
-
-                var line = new Line();
-                line.X1 = 0;
-                line.X2 = gridCanvas.Width;
-                line.Y1 = target;
-                line.Y2 = target;
-                line.Stroke = linienFarbe.Brush;
-                line.StrokeThickness = linienFarbe.Thickness;
-
-                gridCanvas.Children.Add(line);
-            }
-
-            // Berechne Gitterkreuzungspunkte
-            for (int x = 0; x < (xRasterCount + 1); x++)
-            {
-                for (int y = 0; y < (yRasterCount + 1); y++)
-                {
-                    double targetX = (dytep * x) + offsetX;
-                    double targetY = (dytep * y) + offsetY;
-
-                    // x is the outer loop, so points are stored column by column, (xRasterCount +
-                    // 1) times (yRasterCount + 1) in all, at the same positions as the line
-                    // crossings.
-                    gridPoints.Add(new Point(targetX, targetY));
-                }
-            }
-
-            // Transparenz setzen
-            GridOpacity = 0.5;
-
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
+        }
+
+        private static double GetCanvasExtent(double setValue, double actualValue)
+        {
+            if (IsPositiveFinite(setValue))
+            {
+                return setValue;
+            }
+            if (IsPositiveFinite(actualValue))
+            {
+                return actualValue;
+            }
+            return 0.0;
+        }
+
+        private static double NormalizeOffset(double value, double step)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0.0;
+            }
+
+            // The remainder keeps the sign of the offset, so negative offsets are moved up by one
+            // spacing to keep the first line on the canvas.
+            double result = value % step;
+            if (result < 0.0)
+            {
+                result += step;
+            }
+            // Adding the step to a tiny negative remainder can round up to the step itself.
+            if (result >= step)
+            {
+                result = 0.0;
+            }
+            return result;
         }
 
         public Point? IsNearToPoints(Point point)
